A template's schedule can only be shown as its single next run date. Nothing says in words when a template repeats. The rules for edge cases are invisible to anyone editing a template:

- a weekly template with no day runs on Mondays;
- a monthly day 29–31 falls back to the month's last day;
- an out-of-range day never runs at all.

The schedule helpers should offer two things. First, a plain-language description of a schedule, including its run time. Second, a list of the next few run times, so a preview can show more than one occurrence. Both must follow exactly the rules that decide when templates really run.

Today the schedule side of `TaskRecurrence` has two parts. `NextRun` finds the first run strictly after `now`, and the private `FallsOn` decides whether a schedule falls on a given day. The template editor calls `NextRun` with `DateTime.Now` to show one upcoming date. That answers "when next", but not "how often". The user still has to work out the rule from the repeat kind and the day number.

Some of those rules are not obvious. In `FallsOn`, a weekly template with a null `repeatDay` uses `repeatDay ?? 1`, which means Monday. A monthly one uses `Math.Min(repeatDay ?? 1, DateTime.DaysInMonth(...))`, so day 31 becomes the 30th, 29th or 28th in shorter months. There are also failure cases:

- A weekly day outside 0 to 6 never equals `(int)day.DayOfWeek`.
- A monthly day below 1 never equals `day.Day`.

So `NextRun` returns null for those after scanning its 63 days. A user who sees "Monthly, 31" cannot tell that February's run lands on the 28th or 29th.

I want a description function that turns a repeat kind and day into a sentence. I also want an upcoming-runs function that returns several consecutive run times. Both belong here rather than in a form. This class already owns the schedule rules, and a second copy of the rules in UI code could drift from `FallsOn`.

The main risk is that the description says something different from what actually happens. The weekly and monthly defaults are written as bare `1` literals inside `FallsOn`. I will lift them into two private constants, `DefaultWeekDay` and `DefaultMonthDay`. Then `FallsOn` and the description read the same value. The behaviour of `FallsOn` does not change: `repeatDay ?? DefaultWeekDay` with the constant at 1 is exactly `repeatDay ?? 1`.

For the description I follow the `FallsOn` switch case by case:

- Daily gives "Every day at 07:00".
- Weekdays gives "Every weekday (Monday to Friday) at 07:00", since the rule excludes Saturday and Sunday.
- Weekly casts the day to `DayOfWeek`. String concatenation uses the enum name, so a null day gives "Every Monday at 07:00".
- Monthly has three cases. Days up to 28 read "Monthly on day N". Days 29 and 30 add "(the last day in shorter months)". Day 31 and above read "On the last day of every month". That is what `Math.Min` against `DaysInMonth` produces for any value of 31 or more.

The time comes from `RunTime.ToString(@"hh\:mm")`, so it stays right if `RunTime` ever moves.

The invalid cases need care. A weekly day outside 0..6 and a monthly day below 1 never match in `FallsOn`, and `None` falls to the default that returns false. For all of these the description says "Not scheduled". That agrees with `NextRun` returning null, rather than describing a schedule that will never fire. I keep that text in one private constant, because three branches return it.

For the upcoming runs I considered rewriting the day loop in `NextRun` to collect several matches. That would mean a second loop with its own bound. Calling `NextRun` repeatedly is simpler. Each time, I feed back the previous run as the new `now`. Since `NextRun` requires `day + RunTime > now`, passing the last run time moves to the next matching day, never the same one. Each step keeps the existing guarantee of a match within 62 days. The loop stops early if `NextRun` returns null, so `None` or an invalid day gives an empty list. A count of zero or less also gives an empty list, because the loop condition `runs.Count < count` is false from the start.

Here is an example with Monthly, day 31, and `now` at 2024-01-31 08:00.

- The first run is 2024-02-29 07:00. January 31st at 07:00 is not after `now`, and 2024 is a leap year.
- Feeding that back gives 2024-03-31 07:00, then 2024-04-30 07:00.

So three upcoming runs show the clamping plainly, where today the preview shows only February 29th. The description for the same schedule reads "On the last day of every month at 07:00".

A second example is Weekly with `repeatDay` 7. `NextRun` returns null today, and the upcoming list will be empty. The description will read "Not scheduled" instead of leaving the user with a blank next-run field and no reason.

Nothing existing changes. `NextRun`, `FallsOn`'s results, the token helpers, `ToNewTask` and `CanEdit` keep their signatures and outputs. The new members are additions, so the store and the two forms compile and behave as before. Wiring the description and the list into the template editor is a separate step in the form and is probably straightforward there. I will update the file's header comment to mention that a schedule can now be described in words.

The day names come from the `DayOfWeek` enum, so they are English whatever the thread culture. That matches the other literal English text the forms probably use. I prefer that to pulling in culture formatting, which would make the text vary between machines.

Tests should pin down the following:

- Each description branch, including the null-day defaults for Weekly (Monday) and Monthly (day 1).
- The boundaries 28, 29, 30 and 31 for Monthly.
- The "Not scheduled" text for `None`, weekly 7, weekly -1 and monthly 0.
- For upcoming runs, the January-31st example returns exactly the three dates above.
- Daily from 07:00 exactly starts tomorrow, matching the existing `NextRun` note.
- A `None` schedule and a zero count each return an empty list.

@@ -1,6 +1,7 @@
 /*
- * The template helpers: when a schedule runs next, the "U:name;G:group" recipient list the
- * templates store, turning a due template into a NewTask, and who may change a template.
+ * The template helpers: when a schedule runs next and how it reads in words, the "U:name;G:group"
+ * recipient list the templates store, turning a due template into a NewTask, and who may change
+ * a template.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private const string UserPrefix = "U:";
         private const string GroupPrefix = "G:";
 
+        // The days a schedule with no RepeatDay falls on; Describe reads the same values as FallsOn.
+        private const int DefaultWeekDay = 1;   // Monday, as (int)DayOfWeek
+        private const int DefaultMonthDay = 1;
+
+        private const string NotScheduled = "Not scheduled";
+
         /// <summary>
         /// The first run strictly after now, at RunTime on a day the schedule falls on; null for
         /// None. For example, Daily at 07:00 exactly gives tomorrow 07:00, and Monthly on day 31
@@ -33,6 +40,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The next count runs strictly after now, in order, each found by NextRun from the one
+        /// before. Fewer (or none) come back when the schedule never runs.
+        /// </summary>
+        public static List<DateTime> UpcomingRuns(TaskRepeat repeat, int? repeatDay, DateTime now, int count)
+        {
+            var runs = new List<DateTime>();
+            DateTime after = now;
+            while (runs.Count < count)
+            {
+                DateTime? next = NextRun(repeat, repeatDay, after);
+                if (next == null)
+                    break;
+                runs.Add(next.Value);
+                after = next.Value;
+            }
+            return runs;
+        }
+
         private static bool FallsOn(TaskRepeat repeat, int? repeatDay, DateTime day)
         {
             switch (repeat)
@@ -40,9 +66,39 @@
                 case TaskRepeat.Daily: return true;
                 case TaskRepeat.Weekdays: return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
                 // A weekly template with no day runs on Mondays.
-                case TaskRepeat.Weekly: return (int)day.DayOfWeek == (repeatDay ?? 1);
-                case TaskRepeat.Monthly: return day.Day == Math.Min(repeatDay ?? 1, DateTime.DaysInMonth(day.Year, day.Month));
+                case TaskRepeat.Weekly: return (int)day.DayOfWeek == (repeatDay ?? DefaultWeekDay);
+                case TaskRepeat.Monthly: return day.Day == Math.Min(repeatDay ?? DefaultMonthDay, DateTime.DaysInMonth(day.Year, day.Month));
                 default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The schedule in words, following the same rules as NextRun, for example "Every Monday at
+        /// 07:00". A schedule that never runs (None, or a day no date can fall on) is "Not scheduled".
+        /// </summary>
+        public static string Describe(TaskRepeat repeat, int? repeatDay)
+        {
+            string at = " at " + RunTime.ToString(@"hh\:mm");
+            switch (repeat)
+            {
+                case TaskRepeat.Daily: return "Every day" + at;
+                case TaskRepeat.Weekdays: return "Every weekday (Monday to Friday)" + at;
+                case TaskRepeat.Weekly:
+                    int weekDay = repeatDay ?? DefaultWeekDay;
+                    if (weekDay < 0 || weekDay > 6)
+                        return NotScheduled;
+                    return "Every " + (DayOfWeek)weekDay + at;
+                case TaskRepeat.Monthly:
+                    int monthDay = repeatDay ?? DefaultMonthDay;
+                    if (monthDay < 1)
+                        return NotScheduled;
+                    // FallsOn caps the day at the month's length, so 31 and above is always the last day.
+                    if (monthDay >= 31)
+                        return "On the last day of every month" + at;
+                    if (monthDay > 28)
+                        return "Monthly on day " + monthDay + " (the last day in shorter months)" + at;
+                    return "Monthly on day " + monthDay + at;
+                default: return NotScheduled;
             }
         }
 
